The diamond's flight to the collection counter always lasts about a quarter of a second and always moves at a constant speed. That timing is hidden in three numbers inside the flight loop that depend on each other. Designers cannot slow the flight down, make it snappier, or give it an ease-in or overshoot without editing code. Each diamond should be able to set its flight duration and an optional easing curve in the inspector. The current linear 0.25 s flight should stay the default, so existing scenes and diamonds created from code look the same.

The flight in `FlyToTarget` is driven by a `timer` that is advanced by `Time.deltaTime * 2`. It is fed to the lerps as `timer * 2`, and the loop breaks once `timer > 0.5f`. Together these mean the interpolation parameter reaches 1 after about 0.25 s of game time. The comment above the increment spells this out. The trouble is that the duration comes from three magic numbers that must agree. Change one of them and the lerp either stops short of the target or clamps for several frames before the break. There is also no way to shape the motion, so every diamond flies in a straight line at constant speed and shrinks at the same constant rate.

I want two inspector-facing options on the diamond. The first is a flight duration in seconds, defaulting to 0.25 so current behaviour is preserved. The second is an optional `AnimationCurve` that remaps linear progress before it reaches the lerps. Both are plain public fields, like `playOnPick`. Unity serializes them the same way, and code that builds diamonds can set them in the same initializer lambda that already assigns `playOnPick`. The existing `Pickup<PickableDiamond>("Diamond", x => x.playOnPick = pickSound)` call keeps compiling and gets the default flight.

I'm replacing the doubled timer with real elapsed time and a normalised progress, `elapsed / flyDuration` clamped to 0..1. This is clearer than keeping `timer` and scaling the constants. I considered keeping the old structure and multiplying by `0.25f / flyDuration`. That would keep the three coupled constants and just add a fourth, so the straightforward form is better. The loop order stays the same: set position and scale for the current progress, advance the clock, break once the clock is at or past the duration, otherwise yield. The life is still added after the loop, followed by `Deactivate`. I switch the break test from a strict greater-than to `>=` so that a zero duration ends immediately, even on a frame where `deltaTime` is zero. For positive durations this only differs at exact equality, which is practically irrelevant.

For the curve I add a small helper, `EvaluateFlight`. It returns the progress unchanged when the curve is null or has no keys, and otherwise evaluates the curve. The null case matters: a diamond created with `AddComponent` at runtime gets no serialized curve, so the field is null. One made in the editor gets a curve with zero keys. Both fall back to linear, so nobody has to author a curve to get the old look.

Position uses `Vector3.LerpUnclamped` so that a curve with values slightly above 1 can produce an overshoot-and-settle effect toward the counter. Scale stays on the clamped `Vector3.Lerp`. An overshooting curve would otherwise push the scale below zero and flip the mesh inside out for a frame. With the default linear mapping the eased value never leaves 0..1, so the unclamped lerp gives exactly what the clamped one did.

A duration of zero would divide by zero. In that case progress is forced to 1: the diamond snaps to the target at zero scale on the first frame, the loop breaks right away, and the life is granted the same frame. I also add `OnValidate` so the inspector clamps negative values to zero. The runtime guard still covers values assigned from code, because `OnValidate` is editor-only. The `pickingUp` flag is untouched, so a long flight still blocks a second pickup from starting another coroutine, as before.

Here is a worked example at a steady `deltaTime` of 0.1 s. Today the lerp parameters are 0, then 0.4 (timer 0.2), then 0.8 (timer 0.4). The timer then becomes 0.6, which exceeds 0.5, so the loop breaks and the life is added. With the new lines and the default 0.25 s, progress is 0, then 0.4 (elapsed 0.1), then 0.8 (elapsed 0.2). Elapsed then becomes 0.3, which is at or past 0.25, so it breaks on the same frame. The sequence is identical.

With a duration of 0.5 and a `deltaTime` of 0.2, progress goes 0 then 0.4 then 0.8, and elapsed reaches 0.6 and the loop ends. The flight now spans twice as many seconds of game time.

Comments need to follow. The header comment should mention that the flight length and easing are configurable. The comment explaining the doubled timer and "about 0.25 s" becomes false and is replaced by one describing progress over `flyDuration`. The comment about the flyTarget being treated as screen coordinates stays where it is. The pitch streak logic, the sound call and `lastPickUpTime` are untouched, since they are unrelated to how the diamond moves.

A test should pin down four things. A default diamond reaches progress 1 and grants exactly one life after roughly 0.25 s of simulated time. A diamond with `flyDuration` set to 0 grants its life in the first frame. A null or keyless curve produces linear positions. An overshooting curve never produces a negative `localScale`. It is also worth checking that `Deactivate` still runs exactly once per pickup, because the coroutine ends in it and `StopAllCoroutines` is called from there.

@@ -1,7 +1,8 @@
 /*
  * Implements a collectible diamond. On pickup it counts itself, plays a sound whose pitch rises
  * for quick successive pickups, flies toward the flyTarget while shrinking, then adds one life and
- * hides. pickingUp stops a second pickup from starting another flight.
+ * hides. The flight lasts flyDuration seconds and can be shaped by an optional flyCurve.
+ * pickingUp stops a second pickup from starting another flight.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
     private ParticleSystem idleParticleSystem;
 
     public AudioClip playOnPick;
+
+    // Seconds of game time the diamond takes to reach the flyTarget once picked up.
+    public float flyDuration = 0.25f;
+
+    // Optional easing over progress 0..1. Null or without keys, the flight is linear.
+    public AnimationCurve flyCurve;
 
     private bool pickingUp;
 
@@ -28,6 +35,11 @@
     private void OnBecameInvisible()
     {
         idleParticleSystem.Stop();
+    }
+
+    private void OnValidate()
+    {
+        flyDuration = Mathf.Max(0f, flyDuration);
     }
 
     protected override void Pickup()
@@ -67,18 +79,22 @@
         SoundController.instance.PlaySound(playOnPick, pitch, false, 1f);
         Pickable.lastPickUpTime = Time.time;
 
-        var timer = 0f;
+        // Progress runs from 0 to 1 over flyDuration seconds of game time; a duration of zero
+        // or less finishes the flight on the first frame.
+        var elapsed = 0f;
         while (true)
         {
+            var progress = flyDuration > 0f ? Mathf.Clamp01(elapsed / flyDuration) : 1f;
+            var eased = EvaluateFlight(progress);
             // The flyTarget position is converted as screen coordinates each frame, so the
             // destination follows the camera.
             var newPosition = Camera.main.ScreenToWorldPoint(pickableController.flyTarget.transform.position);
-            transform.position = Vector3.Lerp(originalPosition, newPosition, timer * 2);
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timer * 2);
-            // The timer rises at twice real time and the lerp uses timer × 2, so the flight lasts
-            // about 0.25 s.
-            timer += Time.deltaTime * 2;
-            if (timer > 0.5f)
+            // Position may overshoot if the curve leaves 0..1; scale stays clamped so it never
+            // turns negative.
+            transform.position = Vector3.LerpUnclamped(originalPosition, newPosition, eased);
+            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, eased);
+            elapsed += Time.deltaTime;
+            if (elapsed >= flyDuration)
             {
                 break;
             }
@@ -90,4 +106,13 @@
         pickingUp = false;
         Deactivate();
     }
+
+    private float EvaluateFlight(float progress)
+    {
+        if (flyCurve == null || flyCurve.length == 0)
+        {
+            return progress;
+        }
+        return flyCurve.Evaluate(progress);
+    }
 }
